When the local stand-in server exits before it ever answers, for example because its port is already taken or mono cannot run it, the tests still wait the full time and then fail with only "timed out". Whatever the server printed is thrown away. The wait should fail as soon as the process has exited, and the failure should show the exit code and the server's output. Tests should also be able to read that output.

The StandIn constructor starts the server under mono with standard output redirected. It calls BeginOutputReadLine only to keep the pipe drained, and no handler ever receives the lines. It then polls the root URL through TestEnvironment.WaitFor, and each WebException counts as "not yet". A process that has already died looks exactly like one that is still starting. So if the stand-in cannot bind port 8766, every test that builds a StandIn spins for 30 seconds and ends with the Assert message "timed out". The one clue to the cause was the process's own output, and it is gone.

I could give WaitFor a timeout or message parameter, but that only changes the wording after the same long wait, and it touches a helper the window tests rely on. The knowledge that the wait is pointless belongs to StandIn, which owns the process. So the readiness condition itself checks _process.HasExited. The output lines are collected under a lock, because OutputDataReceived fires on pool threads. A public Output property exposes them, so a test can also inspect what the server logged. Stderr stays unredirected; I am not changing how the process is started.

There is one edge case. HasExited can become true before the last asynchronous output lines have arrived. Calling WaitForExit without a timeout after exit waits for the redirected stream to reach end of file, so the message holds everything the process printed. The null Data that marks the end of the stream is skipped. The failure uses Assert.True(false, …), in the same style as WaitFor's own Assert. Dispose already returns early on an exited process. Callers see no difference when the server starts normally, and the two comments about draining the pipe and timing out are extended to match.

Take a port that is already in use. Today the stand-in exits with some non-zero code and the test fails after 30 seconds with "timed out". With the new check, the next poll (within about 10 ms) fails with "the stand-in exited with code N before answering:", followed by the lines the server printed. A healthy start still returns true on the first successful DownloadString, as before.

@@ -219,6 +219,17 @@
         /// </summary>
         public readonly string AlbumsFolder = TestEnvironment.NewFolder();
         private readonly Process _process;
+        private readonly List<string> _output = new List<string>();
+
+        /// <summary>What the stand-in has printed so far, one line per line it wrote.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return string.Join(Environment.NewLine, _output);
+            }
+        }
 
         public StandIn()
         {
@@ -241,12 +252,23 @@
                 RedirectStandardOutput = true,
             });
             // Reading the redirected output asynchronously drains the pipe, so the child process
-            // cannot block on a full output buffer.
+            // cannot block on a full output buffer; the lines are kept for Output.
+            _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
             _process.BeginOutputReadLine();
             // DownloadString throws WebException both on a refused connection and on an HTTP error
             // status, so this waits until the root returns success, or times out after WaitFor's
-            // 30 seconds.
-            TestEnvironment.WaitFor(() => { try { new WebClient().DownloadString(Url + "/"); return true; } catch (WebException) { return false; } });
+            // 30 seconds. A server that has exited will never answer, so the wait fails at once
+            // and shows what it printed.
+            TestEnvironment.WaitFor(() =>
+            {
+                if (_process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the last output lines to arrive.
+                    _process.WaitForExit();
+                    Assert.True(false, "the stand-in exited with code " + _process.ExitCode + " before answering:" + Environment.NewLine + Output);
+                }
+                try { new WebClient().DownloadString(Url + "/"); return true; } catch (WebException) { return false; }
+            });
         }
 
         public static string AlbumUrl(string album)
